The play helpers can only advance the game by fixed amounts of time. A test that needs a panel, a message box or a button that appears after a delay has to guess a wait, and `StartStory` already hard-codes 1.5 and 6.5 seconds. If the guess is short, the failure is a bare "nothing on screen at …". If it is long, the test is slow.

Tests should be able to run the game until something shows or disappears, up to a limit, and then tap it or read a message box. A timeout should fail with the current screen. `Press` failures should also include the screen, as `Tap` failures already do.

Today every step in time, apart from the single `Engine.Frame()` in `Back`, goes through `Wait`, which calls `Engine.Run(seconds)` for exactly the amount the test names. `StartStory` shows the pattern: wait 1.5 seconds, check `Shows("PanelTutorial(Clone)")`, then wait another 6.5 seconds before tapping the tutorial's OK button. Each number is a guess about how long the game takes to get something onto the screen. Nothing checks whether the guess was right until the following `Tap` or `Text` assertion fails.

The failures are also uneven. `Tap` appends `Screen()` to its assertion message, so a miss there at least shows what was on screen. `Press` reports only "nothing on screen at " plus the path. A lane press that misses in a battle test therefore tells the reader nothing about where the game actually was.

What I want is a small family of waits driven by the screen rather than by the clock. The core is a general `WaitUntil(condition, what, timeout)` that runs the game in short steps and looks at the condition between them. On top of it sit `WaitFor(path)` and `WaitGone(path)`, which are the two conditions tests actually need, plus `TapWhenShown(path)` and a `Message(timeout)` overload that waits for the message box before doing what `Message()` already does.

The existing helpers keep their behaviour. I considered letting `Tap` and `Message()` wait on their own when the object is missing. That would quietly turn an immediate failure into a delayed success, which softens checks the tests rely on today. It would also change how much game time passes inside calls that battle tests depend on. Keeping the waiting explicit, under separate names, means nothing under the current tests moves. `StartStory` stays as it is for the same reason: its fixed waits decide how far the battle has run when tests start pressing lanes. Rewriting it to poll would change that moment.

The loop checks before it runs anything. If the condition already holds, `WaitUntil` returns 0 and no game time passes. `WaitFor` on an object that is already there behaves exactly like not waiting, so these helpers are safe to sprinkle in front of existing taps. The step is a class constant `PollStep` of 0.1 seconds. It is short enough that a test overshoots the real appearance by at most one step, and long enough that a five-second timeout stays around fifty calls into `Engine.Run`.

I count steps with an integer rather than summing float seconds, so the limit does not drift with rounding. The number of steps is `Math.Ceiling(timeout / PollStep)`. After each step the condition is checked again, and only then does the assertion `step < steps` decide whether to give up. The final check therefore happens after the full timeout has run. The return value is `step * PollStep`, the game time the wait consumed, which a test can use to pin down how long something took to appear.

Two examples. Suppose a message box appears about 0.35 seconds after a tap. Today a test has to call `Wait` with some guessed amount and then `Message()`. With `Message(2f)`, the loop sees nothing at steps 0 to 3, runs 0.1 seconds each time, sees the box at step 4, and returns roughly 0.4 before tapping OK. Now suppose the box never comes. With the default timeout `DefaultTimeout` of 5 seconds, the loop runs about fifty steps and then fails with "still waiting for PanelMessageBox(Clone)/m_strContent to show after 5s" followed by the screen lines. That names the thing awaited, the limit, and what the game showed instead.

Edge cases: a timeout of zero gives zero steps. The condition is checked once and the wait fails at once if it does not hold, which is the sensible reading of "don't wait". A negative timeout behaves the same way, because `step < steps` is false from the start. `WaitGone` on a path that is not there returns 0 immediately. The loop is an unbounded `for` whose only exits are the return and the assertion's exception, so the compiler accepts the missing trailing return. `Engine.throwExceptions` is set in `Start`, so any game error during polling surfaces just as it does under `Wait`.

Other places have to follow. The header comment should mention that the helpers can wait on the screen, not only tap. The `Press` message gains `"\n" + Screen()` to match `Tap`. That is the one difference existing callers will notice, and only in their failure text. The `Message(float)` overload reuses the same content path `Message()` reads, so both agree on what counts as a message box being up. `Message()` itself still chooses between `m_btnCenterOK` and `m_btnOK` as before.

I will not add helpers nobody can phrase a test with. `WaitUntil` takes a `Func<bool>` and a description so a test can wait on game state, such as a coin count or a flag, without a new wrapper for each case. `WaitFor` and `WaitGone` cover the common screen cases. `Func` comes from `System`, which is already imported, so no new using is needed.

A test of the helpers should pin down a few things. Waiting for something already on screen returns 0 and advances no time. Waiting for the lobby's `m_btnGoBattle` to go after entering battle returns a positive multiple of the step. Waiting for a path that never shows fails with the "still waiting for" text and the screen. And `Message(timeout)` returns the same text as `Message()` when the box is already up, for example the not-enough-stamina message the lobby tests read.

@@ -1,4 +1,5 @@
 // Runs the game as the start does (example/), in a fresh data folder, and drives it by taps.
+// Besides fixed waits, it can run the game until the screen shows (or stops showing) something.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,12 @@
 
 public static class Play
 {
+    /// <summary>How long the screen waits let the game run between looks at the screen.</summary>
+    const float PollStep = 0.1f;
+
+    /// <summary>How long the screen waits allow by default before they fail.</summary>
+    const float DefaultTimeout = 5f;
+
     /// <summary>Starts the game on the data in dataPath, or on none and with a new cloud folder.</summary>
     public static string Start(string dataPath = null)
     {
@@ -40,14 +47,35 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>Runs the game until the condition holds and returns how long that took;
+    /// fails, with the screen, if it still does not hold after timeout seconds.</summary>
+    public static float WaitUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+    {
+        int steps = (int)Math.Ceiling(timeout / PollStep);
+        for (int step = 0; ; step++)
+        {
+            if (condition())
+                return step * PollStep;
+            Assert.True(step < steps, "still waiting for " + what + " after " + timeout + "s\n" + Screen());
+            Engine.Run(PollStep);
+        }
+    }
+
     public static void Tap(string path)
     {
         Assert.True(Program.Tap(path, true), "nothing on screen at " + path + "\n" + Screen());
     }
 
+    /// <summary>Runs the game until something shows at path, then taps it.</summary>
+    public static void TapWhenShown(string path, float timeout = DefaultTimeout)
+    {
+        WaitFor(path, timeout);
+        Tap(path);
+    }
+
     public static void Press(string path)
     {
-        Assert.True(Program.Tap(path, false), "nothing on screen at " + path);
+        Assert.True(Program.Tap(path, false), "nothing on screen at " + path + "\n" + Screen());
     }
 
     public static void Back()
@@ -70,6 +98,18 @@
 
     public static bool Shows(string path) { return Program.Find(path) != null; }
 
+    /// <summary>Runs the game until something is on screen at path and returns how long that took.</summary>
+    public static float WaitFor(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => Shows(path), path + " to show", timeout);
+    }
+
+    /// <summary>Runs the game until nothing is on screen at path and returns how long that took.</summary>
+    public static float WaitGone(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => !Shows(path), path + " to go", timeout);
+    }
+
     public static string Text(string path)
     {
         GameObject go = Program.Find(path);
@@ -85,6 +125,13 @@
         return text;
     }
 
+    /// <summary>Runs the game until a message box shows, taps OK on it and returns what it said.</summary>
+    public static string Message(float timeout)
+    {
+        WaitFor("PanelMessageBox(Clone)/m_strContent", timeout);
+        return Message();
+    }
+
     /// <summary>From the lobby into a story battle, past the first battle's tutorial.</summary>
     public static void StartStory()
     {
